A form control exposes only its direct children, so code that needs every control inside a section or repeat has to write its own nested loops and can easily stop a level too early. Offer one way to get all controls below a given control, at any depth and in form order. Existing implementations, existing callers and the stored JSON must stay unaffected.

FormControls is an IList of IFormControl with a getter only, and each entry is itself an IFormControl with its own FormControls. That makes the structure a tree, but the contract only offers the first level of it. A caller wanting everything below a control has to repeat the loop for each level or write a recursion. I know of a helper in the transformer code that loops over the FormControls of one control in just this way, and FormControl in the models project implements the interface.

The obvious place for this is a new member on IFormControl, but that would oblige FormControl and any other implementer to supply it. A default implementation inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. The walk needs nothing beyond FormControls, so an extension method beside the interface does the job: no implementer changes, and because it is not a property, the JSON contract has nothing new to consider.

Order matters because forms are read top to bottom. I want a parent before its children, and siblings in list order. Take a section holding A and B, where A holds A1. Looping over the section's FormControls today gives A, B, and A1 is missed. The new walk gives A, A1, B. For a control with an empty FormControls both give nothing. The starting control stays out of the result, since the caller already holds it and can handle it separately. Page keeps its top-level controls in a Content list, so a whole page means taking each of those plus what lies below it.

A recursive iterator would be shorter, but it passes each deep control up through one enumerator per level. An explicit stack avoids that, provided children are pushed from last to first so that the first one is popped next. A control's children are read only after it has been handed out and the caller asks for the next one, so a caller that stops early never touches the rest. It also means that a change made to the current control's own children during the loop is picked up, while a sibling already on the stack is still returned even if it is taken out of its list meanwhile. A control that ends up inside itself would make the walk endless; a form should probably never be built that way, and I do not add tracking for it.

The comment on FormControls should say that the list holds direct children only and point to the walk, since that is where someone will look. Tests should pin down the A, A1, B order, a third level, the empty case, and that the starting control is absent. A serialization test could also confirm that a control's JSON is the same as before.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Child controls are not serialized under OptIn; a nested control tree has to be carried
-        /// some other way.
+        /// some other way. The list holds the direct children only; use
+        /// <see cref="FormControlTree.GetNestedFormControls"/> to reach every level below.
         /// </summary>
         IList<IFormControl> FormControls { get; }
 
@@ -464,4 +465,36 @@
         [JsonProperty]
         bool? PureBarcode { get; set; }
     }
+
+    /// <summary>
+    /// Walks the control tree that is built from <see cref="IFormControl.FormControls"/>.
+    /// </summary>
+    public static class FormControlTree
+    {
+        /// <summary>
+        /// Gets every control below the given one, at any depth. A parent comes before its children
+        /// and siblings keep their list order; the given control itself is not included.
+        /// </summary>
+        public static IEnumerable<IFormControl> GetNestedFormControls(this IFormControl formControl)
+        {
+            var pending = new Stack<IFormControl>();
+            PushChildren(pending, formControl);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<IFormControl> pending, IFormControl formControl)
+        {
+            // Last child first, so that the first child is the next one popped.
+            for (var i = formControl.FormControls.Count - 1; i >= 0; i--)
+            {
+                pending.Push(formControl.FormControls[i]);
+            }
+        }
+    }
 }
